The signature form field fits a signature into its first widget in two places, once for ink strokes and once for stamps. Each place carries its own full copy of the aspect-fit geometry: the aspect ratios, the choice between width-bound and height-bound, the centring and the half-unit inset. The copies already differ in variable names and comments, and a fix to one can easily miss the other. Ink and stamp signatures should go through one fitting routine, so they land in the same box for the same widget. Every result must stay exactly as it is today.

The field has two private routines that place a signature inside the field. ScalePointsToFitSignatureField runs for ink. It shifts the stroke points to the origin, builds sourceRect from the stroke extents, and then fits that rectangle into the bounds of FormWidgets[0]. It uses the fitted box to compute scale factors and rewrites the points. ScaleStampSignatureToFitSiagntureField runs for stamps. It builds sourceRect from the stamp's BoundingBox, runs the same fit against FormWidgets[0], and writes the result into SignatureBounds. The content of the stamp is not touched.

The fit itself is about twenty lines in each routine and the arithmetic is the same. Both compute targetAspectRatio and sourceAspectRatio as floats. If the target ratio is larger, the box is bound by height and centred horizontally. Otherwise it is bound by width and centred vertically. Then half a unit is added to the origin and one unit is taken off the size. Only the local names (x and y in one routine, x1 and y1 in the other) and the comments differ. The ink copy carries the worked example and the explanation of the inset. The stamp copy has none, and its summary says that it uses the same fit as the ink case. Nothing in the code enforces that. A change to the inset or to the tie-break in the comparison would have to be made twice.

My plan is to move the fit into one private method of the field. It takes the source rectangle and returns the inset, fitted Rect inside the first widget. Both routines call it. The method reads FormWidgets[0] itself, because both callers use that widget and nothing else. It returns a Rect with double coordinates, the same type the ink routine already builds as newRect. That keeps the ink routine's later lines unchanged: scaleX, scaleY and the point mapping still read newRect.Width, newRect.Height, newRect.X and newRect.Y.

I thought about passing the target rectangle in as a parameter, to make the method general. Neither caller wants anything but the first widget, and "fitted into the first widget only" is a rule of this field. So the method keeps that rule in one place. I also thought about making the method return the scale factors. Only the ink routine needs those, and the stamp routine needs the box, so returning the box is the common ground.

For stamps, results must stay bit-for-bit the same. Today the stamp line computes x1 + 0.5 in double and then casts to float, and likewise for the other three values. With the shared method, newRect.X already holds x + 0.5 as a double, and the stamp routine casts it to float when it builds SignatureBounds. The double value is the same and so is the single cast, so the float is the same. This assumes the Rect constructor stores its four doubles as given. The ink path already depends on that, but I still want to confirm it does not clamp a negative width. A widget under one unit wide would produce one.

Here is a worked example with a 200x50 widget at (X, Y) and ink strokes that span 100x100. The target ratio is 4 and the source ratio is 1, so the height-bound branch runs. Height is 50, width is 50, y is Y and x is X + 75. After the inset, newRect is (X+75.5, Y+0.5, 49, 49), so scaleX and scaleY are 0.49. A point at (100, 0) after the shift maps to (X+124.5, Y+0.5). The shared method gives exactly these numbers. A stamp with a 300x100 BoundingBox in the same widget has a source ratio of 3. That is still below 4, so height is 50, width is 150, and SignatureBounds becomes (X+25.5, Y+0.5, 149, 49) both today and after the change.

The edge cases carry over unchanged, and I do not want to fix them here. When the two ratios are equal, the else branch is taken, as before, because the comparison stays a strict greater-than. A zero-height source, for example a single horizontal ink stroke, gives an infinite source ratio. That takes the width-bound branch with a height of zero, and the routine returns the same Rect as today. Division by zero in floating point does not throw, so no new exception appears. An empty points collection still throws from Min in the ink routine before the fit is reached, since that code stays as it is.

The comments have to move with the code. The explanation of the branches and the 200x50 example go to the shared method. The remark about the scale of 0.49 belongs to the ink routine, because only ink computes a scale, so a one-line version stays at the call site. The stamp routine's summary says it uses the same aspect fit as the ink case, and now that is true by construction, so it needs no change. The comment on the stamp's source size also stays.

Nothing outside the two private routines changes. The Signature setter and StampView_SizeChanged call the same routines with the same results, and the ReadOnly handler, Reset and SetSignature do not call them. Code elsewhere that only checks whether a field is a SignatureFormField is unaffected, because no public or internal member changes.

A test should assign an ink signature with known points to a field whose first widget is 200x50, and check that the points are rewritten to the values above. A second test should do the same for a stamp with a 300x100 bounding box at the origin, trigger the size change, and compare SignatureBounds against (X+25.5, Y+0.5, 149, 49). A third case with equal aspect ratios would pin down that the width-bound branch is still the tie-break.

@@ -200,35 +200,8 @@
                     }
                 }
                 Rect sourceRect = new(0, 0, maxX - minX, maxY - minY);
-                // The strokes are fitted into the first widget only.
-                Rect targetRect = (Rect)(this.FormWidgets[0].Bounds);
-                float targetAspectRatio = (float)(targetRect.Width / targetRect.Height);
-                float sourceAspectRatio = (float)(sourceRect.Width / sourceRect.Height);
-                double x = 0;
-                double y = 0;
-                double width = 0;
-                double height = 0;
-                // Aspect fit: a target wider than the source is bound by height and centred
-                // horizontally, otherwise it is bound by width and centred vertically. For a
-                // 200x50 target and 100x100 strokes, height is 50, width is 50 and x is target X +
-                // 75.
-                if (targetAspectRatio > sourceAspectRatio)
-                {
-                    height = targetRect.Height;
-                    width = targetRect.Height * sourceAspectRatio;
-                    y = targetRect.Y;
-                    x = targetRect.X + (targetRect.Width - width) / 2;
-                }
-                else
-                {
-                    width = targetRect.Width;
-                    height = targetRect.Width / sourceAspectRatio;
-                    x = targetRect.X;
-                    y = targetRect.Y + (targetRect.Height - height) / 2;
-                }
-                // A half-unit inset on each side shrinks the box by 1. In the example this gives
-                // (X+75.5, Y+0.5, 49, 49) and a scale of 0.49.
-                Rect newRect = new(x + 0.5, y + 0.5, width - 1, height - 1);
+                // For 100x100 strokes in a 200x50 widget the fitted box is 49x49, a scale of 0.49.
+                Rect newRect = this.GetAspectFitBounds(sourceRect);
                 float scaleX = (float)(newRect.Width / sourceRect.Width);
                 float scaleY = (float)(newRect.Height / sourceRect.Height);
                 for (int i = 0; i < inkAnnotation.PointsCollection.Count; i++)
@@ -258,31 +231,48 @@
             {
                 // The source size comes from the stamp's BoundingBox.
                 Rect sourceRect = new(0, 0, stampAnnotation.BoundingBox.Width, stampAnnotation.BoundingBox.Height);
-                Rect targetRect = (Rect)(this.FormWidgets[0].Bounds);
-                float targetAspectRatio = (float)(targetRect.Width / targetRect.Height);
-                float sourceAspectRatio = (float)(sourceRect.Width / sourceRect.Height);
-
-                double x1 = 0;
-                double y1 = 0;
-                double width = 0;
-                double height = 0;
-
-                if (targetAspectRatio > sourceAspectRatio)
-                {
-                    height = targetRect.Height;
-                    width = targetRect.Height * sourceAspectRatio;
-                    y1 = targetRect.Y;
-                    x1 = targetRect.X + (targetRect.Width - width) / 2;
-                }
-                else
-                {
-                    width = targetRect.Width;
-                    height = targetRect.Width / sourceAspectRatio;
-                    x1 = targetRect.X;
-                    y1 = targetRect.Y + (targetRect.Height - height) / 2;
-                }
-                stampAnnotation.SignatureBounds = new((float)(x1 + 0.5), (float)(y1 + 0.5), (float)(width - 1), (float)(height - 1));              
-            }
+                Rect newRect = this.GetAspectFitBounds(sourceRect);
+                stampAnnotation.SignatureBounds = new((float)newRect.X, (float)newRect.Y, (float)newRect.Width, (float)newRect.Height);
+            }
+        }
+
+        /// <summary>
+        /// Returns the box inside the first widget that content of the given size is fitted into,
+        /// keeping its aspect ratio and centring it, with a half-unit inset on each side.
+        /// </summary>
+        /// <param name="sourceRect">Specifies the size of the signature content.</param>
+        /// <returns>The fitted and inset bounds.</returns>
+        private Rect GetAspectFitBounds(Rect sourceRect)
+        {
+            // Signatures are fitted into the first widget only.
+            Rect targetRect = (Rect)(this.FormWidgets[0].Bounds);
+            float targetAspectRatio = (float)(targetRect.Width / targetRect.Height);
+            float sourceAspectRatio = (float)(sourceRect.Width / sourceRect.Height);
+            double x = 0;
+            double y = 0;
+            double width = 0;
+            double height = 0;
+            // Aspect fit: a target wider than the source is bound by height and centred
+            // horizontally, otherwise it is bound by width and centred vertically. For a
+            // 200x50 target and a 100x100 source, height is 50, width is 50 and x is target X +
+            // 75.
+            if (targetAspectRatio > sourceAspectRatio)
+            {
+                height = targetRect.Height;
+                width = targetRect.Height * sourceAspectRatio;
+                y = targetRect.Y;
+                x = targetRect.X + (targetRect.Width - width) / 2;
+            }
+            else
+            {
+                width = targetRect.Width;
+                height = targetRect.Width / sourceAspectRatio;
+                x = targetRect.X;
+                y = targetRect.Y + (targetRect.Height - height) / 2;
+            }
+            // A half-unit inset on each side shrinks the box by 1. In the example this gives
+            // (X+75.5, Y+0.5, 49, 49).
+            return new(x + 0.5, y + 0.5, width - 1, height - 1);
         }
 
         /// <summary>
